The definition of Hr_Certification_Group is harder to read and maintain than its size warrants. The table name is spelled out in every constructor, the rule for when rows are read is written out separately each time, and the last argument of each field is a puzzle such as (false) && true || true that has to be evaluated by hand. Please rework the class so each of these facts is stated once and each field's setting reads at a glance. All three constructors, the eight fields, their order and their values must stay exactly as they are.

Three constructors and one field list make up the behaviour here, and both halves repeat themselves. Every constructor passes the literal "Hr_Certification_Group" to the base, and every one carries its own copy of the step that reads rows and then calls LoadFields. Nothing is wrong in the results today. The cost is that a change to the loading sequence or the table name has to be made three times, and a missed copy would still compile.

The field list has a different problem. The last argument to GetFieldInfo is written as a constant expression. For seven of the fields it is (false) && true, which is false. For Certification_Group_Id it is (false) && true || true, and since && binds tighter than ||, that is false || true, hence true. The one field that differs is distinguished only by a trailing || true at the end of a long line, and a three-line comment exists purely to do the arithmetic for the reader. Writing plain true and false makes most of that comment unnecessary.

For the constructors, the single-argument form does exactly what the two-argument form does when isEmpty is false: same base call, then LoadData, then LoadFields. So it can delegate with this(ftsmain, false). The three-argument form cannot join the same chain, because it uses a different base constructor that takes nodanhmuc. I could guess a value of nodanhmuc that makes the two base calls equivalent, but nothing here tells me what that value is, so I leave both base calls as they are. What the two remaining bodies do share is the work after the base call, and that goes into one private method, LoadRowsAndFields, which takes isEmpty.

The table name becomes a private constant. It has to be a constant or something static, because a base initializer cannot read instance members. I keep it private: callers have no need for it, and the field helper goes on using this.TableName, as the present calls do, so whatever the base makes of the name still reaches GetFieldInfo.

For the fields I considered an array of descriptors walked by a loop, but eight entries of three values do not need a new type. A small private helper that takes the name, the DbType and the boolean keeps one line per field and the same visible order. I name the boolean simply flag and say in a comment where it goes. It may well mark the key or a required field, but that meaning belongs to GetFieldInfo, and I would rather not give it a name that turns out to be misleading.

Taking two fields through the list: Certification_Group_Id currently reaches GetFieldInfo with DbType.String and an expression that evaluates to true, and afterwards it arrives with DbType.String and a literal true. Create_Date currently arrives with DbType.DateTime and false, and does so afterwards too. It is the only DateTime among the eight, so it is the line to copy most carefully. On the constructor side, passing isEmpty as true skips LoadData and still runs LoadFields, both now and later. Passing false, or using the single-argument form, runs LoadData first and LoadFields second.

Ordering matters in two places. LoadData has to stay ahead of LoadFields, since the base may depend on that sequence. FieldCollection also has to be a fresh list on each call to LoadFields, so that calling it again does not double the entries. That assignment stays at the top of the method, and the helper only appends to the collection. LoadFields remains a public override with the same signature, so a derived class that overrides it is still reached through the same virtual call.

The new private members sit in a class with a base I should respect. If ObjectBase happened to declare a member with one of these names, the compiler would warn about hiding it, so I choose specific names, and a clean build is the check for that. Nothing public is added or renamed, and the summaries above the constructors still describe them correctly, including the one saying that the three-argument form only differs by forwarding nodanhmuc.

A test should pin down the field list as a whole: eight entries in the present order, Certification_Group_Id the only one created with true, and Create_Date the only DateTime. It should also call LoadFields twice and expect eight entries rather than sixteen. For the constructors, it should confirm that the single-argument form reads rows, and that both forms taking isEmpty skip the read when it is true yet still end up with their fields set.

@@ -16,42 +16,46 @@
 {
     public class Hr_Certification_Group : ObjectBase
     {
+        private const string CertificationGroupTable = "Hr_Certification_Group";
+
         #region constructor
 
         /// <summary>
         /// Always reads the table before setting up the fields.
         /// </summary>
         public Hr_Certification_Group(GARRERIAMain ftsmain)
-            : base(ftsmain, "Hr_Certification_Group")
+            : this(ftsmain, false)
         {
-            this.LoadData();
-            this.LoadFields();
         }
 
         /// <summary>
         /// isEmpty true leaves the data unloaded; the base receives only the table name.
         /// </summary>
         public Hr_Certification_Group(GARRERIAMain ftsmain, bool isEmpty)
-            : base(ftsmain, "Hr_Certification_Group")
+            : base(ftsmain, CertificationGroupTable)
+        {
+            this.LoadRowsAndFields(isEmpty);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but forwards nodanhmuc to the base constructor.
+        /// </summary>
+        public Hr_Certification_Group(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc)
+            : base(ftsmain, CertificationGroupTable, nodanhmuc)
+        {
+            this.LoadRowsAndFields(isEmpty);
+        }
+
+        /// <summary>
+        /// Reads the rows unless isEmpty is true, then always sets up the fields.
+        /// </summary>
+        private void LoadRowsAndFields(bool isEmpty)
         {
             if (!isEmpty)
             {
                 this.LoadData();
             }
 
-            this.LoadFields();
-        }
-
-        /// <summary>
-        /// Same as the two-argument form, but forwards nodanhmuc to the base constructor.
-        /// </summary>
-        public Hr_Certification_Group(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc)
-            : base(ftsmain, "Hr_Certification_Group", nodanhmuc)
-        {
-            if (!isEmpty)
-            {
-                this.LoadData();
-            }
             this.LoadFields();
         }
 
@@ -62,17 +66,21 @@
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
-            // Of the eight fields, only Certification_Group_Id passes true as the last argument,
-            // through (false) && true || true; every other one passes (false) && true, which is
-            // false.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Certification_Group_Id", DbType.String, (false) && true || true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Full_Name", DbType.String, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Certification_Id", DbType.String, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Reasons", DbType.String, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BRANCH", DbType.String, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Create_U_Id", DbType.String, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Create_Date", DbType.DateTime, (false) && true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Check_Code", DbType.String, (false) && true));
+            // Only Certification_Group_Id passes true.
+            this.AddCertificationGroupField("Certification_Group_Id", DbType.String, true);
+            this.AddCertificationGroupField("Full_Name", DbType.String, false);
+            this.AddCertificationGroupField("Certification_Id", DbType.String, false);
+            this.AddCertificationGroupField("Reasons", DbType.String, false);
+            this.AddCertificationGroupField("BRANCH", DbType.String, false);
+            this.AddCertificationGroupField("Create_U_Id", DbType.String, false);
+            this.AddCertificationGroupField("Create_Date", DbType.DateTime, false);
+            this.AddCertificationGroupField("Check_Code", DbType.String, false);
+        }
+
+        // Appends one field of this table; flag goes to GetFieldInfo as its last argument.
+        private void AddCertificationGroupField(string fieldName, DbType fieldType, bool flag)
+        {
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, fieldType, flag));
         }
 
         #endregion Loadfield
